The save path in the generic service decides four times whether an entity is new. Each audit field gets its own ternary on the same flag, and on update the creation fields are assigned back to themselves. That makes the insert and update rules hard to read side by side.

The three read methods each repeat the same forwarding call to the repository. Any change to how queries are built would have to be made in three places.

I want the insert and update stamping written as two plain branches, and the reads to share a single query path. Results must stay exactly as they are today.

`Salva` first computes `nuovo` from `entita.Id == Guid.Empty`. It then runs four assignments, each of the form `nuovo ? x : y`. After that it branches on `nuovo` a second time to pick between `_repository.Put` and `_repository.Update`. The decision is effectively made five times. On the update side, two of the ternaries are `entita.IdUtenteCreazione = entita.IdUtenteCreazione` and `entita.DataCreazione = entita.DataCreazione`, which are pure self-assignments. To find out what happens on update, a reader has to mentally evaluate every ternary with the flag false and throw away half of each line.

The fix is to fold all the stamping into the `if`/`else` that already chooses between `Put` and `Update`. The insert branch sets `IdUtenteCreazione` to `idUtente`, `DataCreazione` to `DateTime.Now`, and clears `IdUtenteModifica` and `DataModifica` to null. It then calls `Put`. The update branch sets only `IdUtenteModifica` and `DataModifica`, then calls `Update`. The self-assignments disappear because they never changed anything. The `nuovo` local is no longer needed, since its only uses are inside the one condition.

I looked at keeping `nuovo` and merely regrouping the ternaries, but that leaves the double branching in place. I also considered pulling the stamping into a private helper. With one caller and only two branches, that adds indirection without removing anything. The plain `if`/`else` is the smallest form that says what the code means.

The order of effects matters. Today all fields are assigned before `Put` or `Update` is called, and `_unitOfWork.Salva()` runs after the branch. In the new shape each branch still assigns its fields first and then hands the entity to the repository, so the repository receives the same state as before. `DateTime.Now` is read once per save either way, because today a ternary evaluates only the arm it selects.

The comment about update is still useful, but its wording has to change. Creation fields are no longer "taken from" the object by assignment. They are simply left alone, so the caller must still pass them as they were read. I move that comment into the update branch and reword it to say so. The insert comment above the condition stays as it is. The comment in `Elimina`, which says the deleting user is recorded as modifier, remains true because `Elimina` reaches the update branch.

Here is a new entity passed with `Id` empty and `idUtente` equal to U. Today and after the change, it ends up with `IdUtenteCreazione` U, `DataCreazione` set to now, both modification fields null, and it goes through `Put`.

Here is an existing entity with `IdUtenteCreazione` C and `DataCreazione` D, saved by U. Today it keeps C and D, gets `IdUtenteModifica` U and `DataModifica` now, and goes through `Update`. The new lines give exactly the same result.

For the reads, `Ricerca` and `RicercaPer` both repeat the full argument list into `_repository.RicercaQueryable`, which `RicercaQueryable` on this class already does. I route both through the class's own `RicercaQueryable` and keep `ToList` and `FirstOrDefault` on top. The method is not virtual, so a subclass such as `UtenteServiceOA` cannot change what these calls reach. The queryable that comes back is the same one the repository returns, so results, tracking and filter bypass are untouched. The public signatures do not change, so the interface and derived services still compile.

For tests, I would pin down the two stamping cases above. One checks that a save with an empty `Id` calls `Put` and leaves the modification fields null. The other checks that a save with a set `Id` preserves the incoming creation fields and stamps the modifier. A third test covers `Elimina`, checking that it sets `Eliminato` and records the deleting user as modifier. A fourth checks that `Ricerca` and `RicercaPer` still pass `solaLettura` and `ignoraFiltri` through to the repository.

@@ -29,31 +29,33 @@
 
         public async Task<List<TEntita>> Ricerca(Expression<Func<TEntita, bool>>? filtro = null, Func<IQueryable<TEntita>, IIncludableQueryable<TEntita, object>>? includi = null, Func<IQueryable<TEntita>, IOrderedQueryable<TEntita>>? ordinamento = null, bool solaLettura = true, bool ignoraFiltri = false, Expression<Func<TEntita, TEntita>>? select = null)
         {
-            return (await _repository.RicercaQueryable(filtro, includi, ordinamento, solaLettura, ignoraFiltri, select)).ToList();
+            return (await RicercaQueryable(filtro, includi, ordinamento, solaLettura, ignoraFiltri, select)).ToList();
         }
 
         public async Task<TEntita?> RicercaPer(Expression<Func<TEntita, bool>>? filtro = null, Func<IQueryable<TEntita>, IIncludableQueryable<TEntita, object>>? includi = null, Func<IQueryable<TEntita>, IOrderedQueryable<TEntita>>? ordinamento = null, bool solaLettura = true, bool ignoraFiltri = false, Expression<Func<TEntita, TEntita>>? select = null)
         {
-            return (await _repository.RicercaQueryable(filtro, includi, ordinamento, solaLettura, ignoraFiltri, select)).FirstOrDefault();
+            return (await RicercaQueryable(filtro, includi, ordinamento, solaLettura, ignoraFiltri, select)).FirstOrDefault();
         }
 
         public async Task<TEntita> Salva(TEntita entita, Guid idUtente)
         {
             // An empty Id means insert; an entity given a preset Id goes through Update instead.
-            Boolean nuovo = entita.Id == Guid.Empty;
-
-            // On update the creation fields come from the object passed in, so it must carry them
-            // as read.
-            entita.IdUtenteCreazione = nuovo ? idUtente : entita.IdUtenteCreazione;
-            entita.DataCreazione = nuovo ? DateTime.Now : entita.DataCreazione;
-            entita.IdUtenteModifica = nuovo ? null : idUtente;
-            entita.DataModifica = nuovo ? null : DateTime.Now;
-            if (nuovo)
+            if (entita.Id == Guid.Empty)
             {
+                entita.IdUtenteCreazione = idUtente;
+                entita.DataCreazione = DateTime.Now;
+                entita.IdUtenteModifica = null;
+                entita.DataModifica = null;
                 await _repository.Put(entita);
             }
             else
-            { _repository.Update(entita); }
+            {
+                // On update the creation fields are left as the object passed in carries them, so
+                // it must carry them as read.
+                entita.IdUtenteModifica = idUtente;
+                entita.DataModifica = DateTime.Now;
+                _repository.Update(entita);
+            }
 
             await _unitOfWork.Salva();
             return entita;
